The step that stretches a decoded bitmap over the whole target size is written out three times: for the tiled background, for the photo above it, and for the photo under the bottom-right text. In that last place it also shares its paint with the text styling. The stretching rule should exist only once, so that the watermark outputs cannot drift apart. The images produced must stay the same.

Three places do the same job. AddWatermarkBackground decodes the tiled background and opens a fresh SKPaint to call DrawBitmap with SKRect.Create(imageWidth, imageHeight). A few lines further down it does exactly that again for the photo. AddBottomRightWatermark draws its photo with the same rectangle too. The rule that a bitmap fills the full target from the top-left corner, whatever its own proportions, is therefore repeated by hand. The first two copies matter most to each other, because the background and the photo have to cover the same area to line up.

The bottom-right case has an extra awkwardness. One paint first draws the photo and is then given TextSize, IsAntialias and the rest for the text. That works today with the bitmap drawn before any of those properties are set. Someone who moves the styling up would also change the paint that the photo is drawn with. If the bitmap drawing owns its paint, that ordering dependency goes away, and the paint left in the method serves the text alone.

I want a small private method that takes the canvas, the bitmap and the whole-pixel width and height, and creates and disposes its own default paint. I stop at the bitmap and leave decoding with the callers. The background is decoded through an SKManagedStream, the photo in AddWatermarkBackground directly from the MemoryStream after its position is rewound, and the bottom-right photo from streamBitmap. Folding those into one routine would mean choosing one decoding path for all of them, which is more than removing this repetition calls for. Each bitmap also stays in the using statement that already disposes it.

Take a target of 400 by 200 and a decoded photo of 1200 by 1200. At present the photo goes into the rectangle from 0,0 to 400,200 with an untouched paint, so it is squashed to half its relative height. With the shared method the width and height passed in are the same 400 and 200, the rectangle is the same and the paint is again a default one, so the result is identical. With a null or empty watermark, AddBottomRightWatermark still draws the photo and skips the text styling. With a text, the new paint starts from the same defaults the old one had at that point, since drawing a bitmap sets nothing on it.

The signature pad control passes its stream, a size and its watermark to AddWatermarkBackground and disposes the image it gets back; neither the signature nor the returned image changes, so it needs no adjustment. A test should pin down pixels: a partly transparent photo whose proportions differ from the target, checked near all four corners so that both layers are seen to reach the edges, and a bottom-right image compared with and without text, where the photo area away from the text should match.

@@ -123,10 +123,7 @@
                         new SKManagedStream(GetRepeatedWatermarkBackground(watermark, imageHeight, imageWidth)))
                     using (var bitmapBackground = SKBitmap.Decode(streamBackground))
                     {
-                        using (var paint = new SKPaint())
-                        {
-                            drawingSurface.DrawBitmap(bitmapBackground, SKRect.Create(imageWidth, imageHeight), paint);
-                        }
+                        DrawStretched(drawingSurface, bitmapBackground, imageWidth, imageHeight);
                     }
                 }
 
@@ -135,10 +132,7 @@
                 image.Position = 0;
                 using (var bitmap = SKBitmap.Decode(image))
                 {
-                    using (var paint = new SKPaint())
-                    {
-                        drawingSurface.DrawBitmap(bitmap, SKRect.Create(imageWidth, imageHeight), paint);
-                    }
+                    DrawStretched(drawingSurface, bitmap, imageWidth, imageHeight);
                 }
 
                 drawingSurface.Save();
@@ -150,6 +144,19 @@
 
 
         /// <summary>
+        /// Draws the bitmap from the top-left corner over the whole width x height area; its own
+        /// proportions are not kept.
+        /// </summary>
+        private static void DrawStretched(SKCanvas canvas, SKBitmap bitmap, int width, int height)
+        {
+            using (var paint = new SKPaint())
+            {
+                canvas.DrawBitmap(bitmap, SKRect.Create(width, height), paint);
+            }
+        }
+
+
+        /// <summary>
         /// Font size is min(height, width)/25 truncated: a 1000x750 image gives 30. Right alignment
         /// at x = width makes every line end at the right edge.
         /// </summary>
@@ -168,10 +175,10 @@
                 using (var streamBitmap = new SKManagedStream(ms))
                 using (var bitmap = SKBitmap.Decode(streamBitmap))
                 {
+                    DrawStretched(drawingSurface, bitmap, imageWidth, imageHeight);
+
                     using (var paint = new SKPaint())
                     {
-                        drawingSurface.DrawBitmap(bitmap, SKRect.Create(imageWidth, imageHeight), paint);
-                
                         if (!string.IsNullOrEmpty(watermark))
                         {
                             paint.TextSize = (int) (System.Math.Min(imageSize.Height, imageSize.Width) / 25d);
